The tree image helper writes out its fixed values by hand wherever it needs them. Each icon key stands as literal text both where the image list is filled and where a page's key is picked, although the class has names for the keys. The marker for an uncached template page ID is repeated as a bare number too. A slip in one copy would compile and quietly give a page the wrong icon or none. Each value should be stated once, and the key choice should be shorter to read. Every page must keep its present icon, and image order and caching must not change.

The helper has two halves that must agree on a set of strings. The getter for the image list adds twelve icons, each under a key typed as literal text, and GetImageKey returns the same keys except "root", again typed as literal text. Nothing but matching spelling ties "root-page-invisible" in the first half to "root-page-invisible" in the second. The class already holds constants for these keys, for example ImageKeyPageTemplate with the value "page-template" and ImageKeyRootPageInactive with "root-page-inactive", yet neither half refers to them.

The cause of the risk is that the compiler cannot help. If someone renames a key where the icons are added and forgets the place that returns it, everything still builds. The lookup of the key then most likely finds nothing, and the tree node loses its icon without any error. Once both halves use the same constant, a rename happens at one declaration, and a misspelt identifier fails to compile.

The second awkward point is the shape of the key choice. Five times the method has a condition written in the negative, a braced return, and then a second return for the opposite case. Each of these five-line groups only chooses between two keys on one question: is the page active, for project folders, or is it a root page, for the rest. A conditional expression states that directly, and putting it in the positive form places the root key next to the question IsRootPage asks.

I keep the surrounding checks where they are. Turning the whole method into a flat series of early returns is tempting, but it means inverting the outer conditions as well, and then a reviewer has to prove the order of precedence again. That order is the real content of the method: project folder first, then template page, then active state and what lies beneath it. Collapsing only the innermost pairs removes most of the bulk and leaves that order plainly the same.

Another way would be to compose the key, putting "root-" in front of a page key when IsRootPage is true. The names do follow that pattern today, and it would remove four of the choices. I decide against it because the keys would then be assembled at run time, a text search for a constant would no longer lead to the place that returns it, and the link between the halves would rest on spelling again.

The same kind of repetition sits in IsTemplatePage. The number -3 is passed to GetData as the default and is then compared with the result on the next statement, and the comment spells it out a third time. These uses only work if they are equal. If the default became -4 and the comparison did not, an uncached folder would skip the lookup and the page ID would be compared with -4. One named integer constant beside the image keys covers both uses and says what the value means, and the comment can then speak of a cache miss without quoting the number.

Two pages show that the choice holds. Take an active page with a URL whose parent is its project folder. Under the present lines, the negated IsRootPage test is false, so the braced "page-url" return is skipped and "root-page-url" comes back. Under the new lines IsRootPage is true and the expression yields ImageKeyRootPageUrl, the same key. For an inactive project folder, the present negated test is true and returns "project-folder-inactive"; the new expression finds IsPageActive false and takes its second branch, ImageKeyProjectFolderInactive.

The caching can be traced the same way. With nothing stored for a folder, GetData hands back its default of -3, the comparison matches, and the page manager is asked, with 0 stored when it finds no folder. With 42 stored, the comparison fails and 42 is used at once. Both hold before and after, since the constant is still the integer -3 and the cache key text does not change. I also leave alone what happens when there is no cache manager at all, because that depends on how ConvertHelper treats null and is a separate question.

The order in which the icons are added needs care. The page tree control takes the list as its SelectImageList and assigns GetImageIndex results to its nodes, so positions matter as well as keys. I therefore replace the key arguments in place and do not sort or group the calls. The signatures stay as they are, so the callers need no change.

The one thing to check by eye is that every constant holds exactly the literal it replaces. A test should pin that down by expecting literal strings, not the constants: one case for each of the eleven keys GetImageKey can return, with root and non-root pages in every state. A further case should assert the sequence of keys in the image list, from "root" to "page-template".

@@ -45,6 +45,11 @@
         private const string ImageKeyPageTemplate = "page-template";
 
         /// <summary>
+        /// Stands for "no template page ID cached yet" when reading the memory cache.
+        /// </summary>
+        private const int TemplatePageIDNotCached = -3;
+
+        /// <summary>
         /// Null until MainImageList is first read.
         /// </summary>
         [AllowNull]
@@ -61,18 +66,18 @@
                 {
                     _mainImageList = new SvgImageCollection();
                     NorvoFen.ExtendedControls.ExternalResourcesBase.ResourcesHolders.TreeImageResourcesHolderBase treeImageResourcesHolder = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.TreeImageResourcesHolder;
-                    _mainImageList.Add("root", treeImageResourcesHolder.TreeIconProjectfolder);
-                    _mainImageList.Add("project-folder-active", treeImageResourcesHolder.TreeIconProjectfolder);
-                    _mainImageList.Add("project-folder-inactive", treeImageResourcesHolder.TreeIconInactive);
-                    _mainImageList.Add("page-active", treeImageResourcesHolder.TreeIconDocument);
-                    _mainImageList.Add("page-url", treeImageResourcesHolder.TreeIconLink);
-                    _mainImageList.Add("page-invisible", treeImageResourcesHolder.TreeIconHidden);
-                    _mainImageList.Add("page-inactive", treeImageResourcesHolder.TreeIconInactive);
-                    _mainImageList.Add("root-page-active", treeImageResourcesHolder.TreeIconRootDocument);
-                    _mainImageList.Add("root-page-url", treeImageResourcesHolder.TreeIconLink);
-                    _mainImageList.Add("root-page-invisible", treeImageResourcesHolder.TreeIconHidden);
-                    _mainImageList.Add("root-page-inactive", treeImageResourcesHolder.TreeIconInactive);
-                    _mainImageList.Add("page-template", treeImageResourcesHolder.TreeIconTemplate);
+                    _mainImageList.Add(ImageKeyRoot, treeImageResourcesHolder.TreeIconProjectfolder);
+                    _mainImageList.Add(ImageKeyProjectFolderActive, treeImageResourcesHolder.TreeIconProjectfolder);
+                    _mainImageList.Add(ImageKeyProjectFolderInactive, treeImageResourcesHolder.TreeIconInactive);
+                    _mainImageList.Add(ImageKeyPageActive, treeImageResourcesHolder.TreeIconDocument);
+                    _mainImageList.Add(ImageKeyPageUrl, treeImageResourcesHolder.TreeIconLink);
+                    _mainImageList.Add(ImageKeyPageInvisible, treeImageResourcesHolder.TreeIconHidden);
+                    _mainImageList.Add(ImageKeyPageInactive, treeImageResourcesHolder.TreeIconInactive);
+                    _mainImageList.Add(ImageKeyRootPageActive, treeImageResourcesHolder.TreeIconRootDocument);
+                    _mainImageList.Add(ImageKeyRootPageUrl, treeImageResourcesHolder.TreeIconLink);
+                    _mainImageList.Add(ImageKeyRootPageInvisible, treeImageResourcesHolder.TreeIconHidden);
+                    _mainImageList.Add(ImageKeyRootPageInactive, treeImageResourcesHolder.TreeIconInactive);
+                    _mainImageList.Add(ImageKeyPageTemplate, treeImageResourcesHolder.TreeIconTemplate);
                 }
                 return _mainImageList;
             }
@@ -105,15 +110,11 @@
         {
             if (page.Type == PageType.ProjectFolder)
             {
-                if (!WebPageManager.IsPageActive(page))
-                {
-                    return "project-folder-inactive";
-                }
-                return "project-folder-active";
+                return WebPageManager.IsPageActive(page) ? ImageKeyProjectFolderActive : ImageKeyProjectFolderInactive;
             }
             if (IsTemplatePage(page))
             {
-                return "page-template";
+                return ImageKeyPageTemplate;
             }
             if (WebPageManager.IsPageActive(page))
             {
@@ -121,29 +122,13 @@
                 {
                     if (page.HasUrl)
                     {
-                        if (!IsRootPage(page))
-                        {
-                            return "page-url";
-                        }
-                        return "root-page-url";
+                        return IsRootPage(page) ? ImageKeyRootPageUrl : ImageKeyPageUrl;
                     }
-                    if (!IsRootPage(page))
-                    {
-                        return "page-active";
-                    }
-                    return "root-page-active";
+                    return IsRootPage(page) ? ImageKeyRootPageActive : ImageKeyPageActive;
                 }
-                if (!IsRootPage(page))
-                {
-                    return "page-invisible";
-                }
-                return "root-page-invisible";
+                return IsRootPage(page) ? ImageKeyRootPageInvisible : ImageKeyPageInvisible;
             }
-            if (!IsRootPage(page))
-            {
-                return "page-inactive";
-            }
-            return "root-page-inactive";
+            return IsRootPage(page) ? ImageKeyRootPageInactive : ImageKeyPageInactive;
         }
 
         public static bool IsRootPage(this IWebPage page)
@@ -162,10 +147,10 @@
             MemCacheManager? memCacheManager = project.Context.CachingEnvironment?.MemCacheManager;
             // One cache entry per project folder, for example folder 12 uses "12-TemplatePageID".
             string key = $"{page.ProjectFolderID}-TemplatePageID";
-            int num = ConvertHelper.ToInt32(memCacheManager?.GetData(key, -3));
-            // -3 marks a cache miss; a folder the manager cannot find is cached as 0, so later
+            int num = ConvertHelper.ToInt32(memCacheManager?.GetData(key, TemplatePageIDNotCached));
+            // Look the ID up on a cache miss; a folder the manager cannot find is cached as 0, so later
             // calls skip the page manager.
-            if (num == -3)
+            if (num == TemplatePageIDNotCached)
             {
                 num = (project.PageManager.GetProjectFolderByID(page.ProjectFolderID)?.ProjectFolderTemplatePageID ?? 0);
                 memCacheManager?.SetData(key, num);
